The navigator pages and nav buttons are built once at Start from the video database and can never be refreshed. If the database's VideoNavs change while the scene runs, the only way to update the navigation is to reload the scene. The old pages would also stay in the main window list. I want a public way to rebuild the navigation in place. It should drop the old pages and buttons, unregister the pages from the window switcher, and spawn fresh ones so that each button still opens its own page.

Right now `Start` does everything in one pass. It reads `mainWindowManager.mainWindows.Count` as `startIndex`, and for each `VideoNav` it instantiates a page and a button. It moves the child at `childCount - 2` to the end of the button container and appends the page to `mainWindows`. Each button gets a listener that switches to `navigatorIndex + startIndex`. Nothing is kept about what was spawned. The public `spawnedNavigators` list is declared but never filled, and the buttons are not tracked at all. So there is nothing to undo, and running the body a second time would stack a duplicate set of pages and buttons on top of the old ones.

My plan is to move the spawning body into its own method and record every page and button as it is created. I will add a clearing step that takes each recorded page out of `mainWindows`, destroys it, and destroys each recorded button. `RebuildNavigators` then runs the clear and the spawn in sequence. `Start` keeps calling only the spawn, so first-run behaviour stays exactly as it is. `Start` should not go through the clear, because `spawnedNavigators` is serialized and public. Routing `Start` through the clear could destroy anything someone assigned to it in the inspector. Existing setup, which only assigns the containers, prefabs, database and switcher, keeps working unchanged.

I considered caching `startIndex` from the first build and reusing it on rebuild. I'm not doing that, because removing the old pages shifts any windows that were appended after them. Recomputing `startIndex` from the current `Count` is correct whatever sits in the list. `List.Remove` takes effect immediately, even though `Destroy` is deferred. Take three windows that belong to something else, plus two navigators. The list holds five entries and the buttons switch to 3 and 4. After clearing, the count is back to 3, so a rebuild with three VideoNavs gives `navigatorIndex` 0, 1 and 2. Their buttons switch to windows 3, 4 and 5. Today the same database change does nothing until the scene reloads.

The deferred `Destroy` matters for the button ordering trick. During a rebuild in a single frame, the old buttons are still children of the container when the new ones spawn. Take a container holding old A, old B and a trailing element. Spawning the first new button makes it [A, B, trailing, new]. `childCount - 2` is the trailing element, which moves to the end to give [A, B, new, trailing]. At frame end A and B disappear. So the trailing element stays last, as the existing comment promises. I'll note this next to the clearing code so nobody "fixes" it with an immediate destroy.

There are a few edge cases. If `SwitchMainWindows` is currently showing one of the destroyed pages, it probably needs to handle a page vanishing from its list, and that still has to be checked there. If someone calls `RebuildNavigators` before `Start` has run, `Start` would spawn a second set. Since `Start` runs before the first frame, that is probably not a realistic path. Clearing with empty lists does nothing, so a rebuild on an empty database just removes everything.

A test should cover the following. Build with a known window count and two VideoNavs, change the database to three VideoNavs, and call `RebuildNavigators`. Check that `mainWindows` holds the original windows plus exactly three new pages. Check that both tracking lists have three entries. Check that clicking the third button asks the switcher for the last window index. The header comment also needs a sentence about rebuilding, since it currently describes only the Start behaviour.

@@ -2,7 +2,8 @@
  * At Start, creates one navigator page and one nav button for each VideoNav in the database. Each
  * page is appended to SwitchMainWindows' list after the windows already there. Each button
  * switches to its page by window index: with 3 existing windows, the first navigator gets
- * navigatorIndex 0 and window index 3.
+ * navigatorIndex 0 and window index 3. RebuildNavigators destroys the spawned pages and buttons,
+ * removes the pages from SwitchMainWindows' list and spawns them again from the current VideoNavs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,39 @@
     public VideoDatabase videoDatabase;
 
     public SwitchMainWindows mainWindowManager;
+    public List<GameObject> spawnedNavigatorButtons = new List<GameObject>();
+
     // Start is called before the first frame update
     void Start()
+    {
+        SpawnNavigators();
+    }
+
+    // Call after changing videoDatabase.videoNavs to bring the pages and nav buttons up to date.
+    public void RebuildNavigators()
+    {
+        ClearNavigators();
+        SpawnNavigators();
+    }
+
+    public void ClearNavigators()
+    {
+        foreach (GameObject navigator in spawnedNavigators)
+        {
+            mainWindowManager.mainWindows.Remove(navigator);
+            Destroy(navigator);
+        }
+        // Destroy waits until the end of the frame, so during a rebuild the old buttons are still
+        // children; the trailing child stays last, so the reordering in SpawnNavigators still holds.
+        foreach (GameObject navigatorButton in spawnedNavigatorButtons)
+        {
+            Destroy(navigatorButton);
+        }
+        spawnedNavigators.Clear();
+        spawnedNavigatorButtons.Clear();
+    }
+
+    private void SpawnNavigators()
     {
         int startIndex = mainWindowManager.mainWindows.Count;
         int i = mainWindowManager.mainWindows.Count;
@@ -45,6 +77,8 @@
             // own index.
             navigatorButton.GetComponent<Button>().onClick.AddListener(() => mainWindowManager.SwitchWindow(navigatorProperties.navigatorIndex + startIndex));
             mainWindowManager.mainWindows.Add(navigator);
+            spawnedNavigators.Add(navigator);
+            spawnedNavigatorButtons.Add(navigatorButton);
             i++;
         }
     }
